A catapult never recovers once the player dies. The first time it reaches its load step with a dead player it goes into a state that nothing ever leaves. After a respawn it stays silent for the rest of the level.

Death is also noticed too late. A catapult cooling down or waiting for the player keeps going until its next load step. A shot already swinging still throws its stone at the dead player and loads a fresh one.

The catapult should stand down as soon as the player dies and keep any stone it has not released. It should resume once the player is alive again, with a short, tunable pause before the first shot so a respawn is not met by a stone.

Today the catapult runs its cycle through `firingStatus`. State 100 waits for range and heading. 10 makes sure a stone is loaded, 15 starts the fire animation, and 20 launches at over 95% of the animation. 30 reloads when `downidle` is reached, and 40 waits out `shootingTime` before going back to 100. The only place `PlayerController.deathStatus` is read is the top of state 10. A non-zero value there sets `firingStatus = 200` and returns. No branch handles 200, so from then on the catapult only counts `shootingTime` down and turns its joint. The header comment even says so: "A dead player sets 200, which no branch leaves."

That is the core gap. Judging by the existence of a death status distinct from `gameOver`, the player can probably come back to life within a level. A catapult that has seen one death is then dead weight.

The second weakness is timing. A catapult sitting in 40 or 100 when the player dies does not notice until it next passes through 10. From 40 that comes only after the rest of the `shootingFrequency` cooldown, and then only once 100's test passes. From 100 it happens on the next frame where the distance and dot test pass.

The third weakness is the shot in progress. If the player dies while state 20 is waiting on `normalizedTime > 0.95`, the stone is still launched with `Init`. Then state 30 instantiates another one.

I want the catapult to react to death at once where nothing is in motion. States 10, 40 and 100 have no animation running and no stone waiting for release, so they can switch straight to 200. I do this with one check near the top of `Update`, after `shootingTime` is decremented and before the aim and the state branches. That makes the old check inside state 10 unreachable, so I drop it rather than leave dead code.

For 15, 20 and 30 I do not cut the cycle short. The `fire` bool is already set. I only know of the `fire` and `downidle` animator states, so forcing the animator out of `fire` mid-swing could leave it somewhere this script never checks for. Letting the swing finish keeps the animator on the path the script already understands.

What changes inside the swing is whether the stone is thrown. At the release point in 20, a dead player means `Init` is skipped and a new private `stoneHeld` flag is set. The stone stays parented to Chamcha and swings with the cup back to rest. In 30, once `downidle` is reached, `InstantiateNextStone` runs only if the stone was thrown or the held one has since been destroyed. The flag is cleared there. Without this, `nextStone` would be replaced and the held stone left orphaned in the cup. State 30 then goes to 200 if the player is dead and to 40 otherwise. That covers a death during 15 or 30 as well as during 20.

State 200 gets a branch of its own. When `deathStatus` is back to 0, it reloads if `nextStone` is missing and clears the `fire` bool as a safety measure. It then sets `shootingTime` to a new public `respawnDelay` and moves to 40. Reusing 40 as the grace period is simpler than inventing another waiting state. 40 already does exactly this: it waits for `shootingTime < 0`, then hands over to 100, which makes its usual range and heading test. `respawnDelay` defaults to 1.5 seconds and sits next to the other tuning fields so designers can adjust it per catapult.

I also keep the joint still while in 200. Today the aim follows the player's position plus rigidbody velocity times `timeToHit` whenever the player is beyond that distance, including while the player is dead. The rotation condition becomes `squaredDistance > 50000 && firingStatus != 200`.

The check that sends 10, 40 and 100 to 200 runs before the rotation, so a catapult that stands down holds its last aim from that very frame. On the frame of respawn the joint is still frozen, because 200 only turns into 40 later in that frame. It tracks again from the next frame on. During 15 to 30 the joint keeps aiming as it does today, which is harmless because the stone is held anyway.

A worked example, with the default `shootingFrequency` of 3: the player dies while the catapult is in 40 with `shootingTime` at 1. Under the present lines it stays in 40 for about a second, reaches 100, and, if the dead player's forward still points near the catapult, goes 100 to 10 to 200 and stays there. Under the new lines it goes to 200 that frame. When `deathStatus` returns to 0, `shootingTime` becomes 1.5, 40 waits it out, and 100 resumes the normal test.

A second example: the player dies while 20 is waiting at a normalized time of 0.6. Today, once past 0.95, the stone is thrown at the dead player and 30 loads a second one. Then 40 waits out what is left of the 3 seconds counted from launch, and 100 eventually lands in the dead end. With the change, the stone is kept at 0.95 and 30 reuses it at `downidle` without instantiating. The catapult goes to 200 and waits there with one stone loaded.

There are a few edge cases. A player who dies and respawns between 20 and 30 leaves `stoneHeld` true. State 30 then reuses the held stone and goes straight to 40, which is correct. If the held stone is destroyed by something else while the catapult waits, the `!nextStone` test in 30 or in 200 reloads it. If death also sets `LevelController.gameOver`, `Update` returns early as before, so none of this runs. That is the same as today.

The header comment has to change: it currently promises that 200 is never left and that 30 always loads a new stone. The "only state 40 reads it" remark on `shootingTime` stays true, because 200 only writes it. The comment on the launch in 20 needs a small touch, since the cooldown now counts from the release point whether or not anything was thrown. Nothing outside the class changes. `firingStatus` keeps its values, no public member is renamed, and the scene setup that assigns `stonePrefab` is untouched.

A play-mode test should pin down four things. Killing the player in 40 or 100 yields 200 within one frame. Reviving it yields 40 with `shootingTime` near `respawnDelay`, then 100 once that expires. Killing the player during 20 leaves exactly one stone under Chamcha and no stone in flight. The joint's local angles stay constant while the catapult sits in 200.

@@ -2,8 +2,12 @@
  * Aims a catapult's rotating joint at the player's predicted position and fires CatapultStone_new
  * stones through firingStatus. 100 waits for the player to be in range and heading toward it, 10
  * ensures a stone is loaded, 15 starts the fire animation, and 20 launches the stone once that
- * animation is over 95% played. 30 loads a new stone once downidle is reached, and 40 waits out
- * shootingFrequency before returning to 100. A dead player sets 200, which no branch leaves.
+ * animation is over 95% played. 30 loads a new stone once downidle is reached (unless the stone
+ * was held back), and 40 waits out shootingFrequency before returning to 100. A dead player sends
+ * 10, 40 and 100 straight to 200; a shot already swinging finishes its animation, keeps its stone
+ * in the cup if the player died before release, and goes to 200 from 30. In 200 the joint holds
+ * still; once the player is alive again the catapult reloads if needed and waits respawnDelay in
+ * 40 before it may fire again.
  */
 using UnityEngine;
 
@@ -14,8 +18,12 @@
 	public float homingFactor = 0.5f;
 	public float timeToHit = 2.3f;
 	public float distanceForHit = 400;
+	// Seconds the catapult holds fire after a dead player comes back, so a respawn is not met by a stone.
+	public float respawnDelay = 1.5f;
 
 	private Transform nextStone;
+	// Set when the player dies before release; the unthrown stone stays in the cup and is reused.
+	private bool stoneHeld;
 	public GameObject stonePrefab;
 
 	private float squaredDistance;
@@ -39,20 +47,22 @@
 		// Counts down every frame, but only state 40 reads it.
 		shootingTime -= Time.deltaTime;
 
+		// A dead player stands the catapult down at once from any state with no shot underway;
+		// a shot already swinging is settled in 20 and 30 instead.
+		if(PlayerController.deathStatus != 0 && (firingStatus == 10 || firingStatus == 40 || firingStatus == 100)){
+			firingStatus = 200;
+		}
+
 		squaredDistance = (myTransform.position - LevelController.playerTransform.position).sqrMagnitude;
 
-		// 50000 squared is about 224 units; nearer than that the joint stops turning.
-		if(squaredDistance > 50000 ){
+		// 50000 squared is about 224 units; nearer than that the joint stops turning. While in 200
+		// the joint holds its last aim.
+		if(squaredDistance > 50000 && firingStatus != 200){
 			float rotateAngle = GetRotateAngle();
 			myTransform.localEulerAngles = new Vector3(rotateAngle,0,90);
 		}
 		
 		if(firingStatus == 10){
-
-			if(PlayerController.deathStatus != 0){
-				firingStatus = 200;
-				return;
-			}
 
 			if(!nextStone){
 				InstantiateNextStone();
@@ -69,8 +79,15 @@
 			if(animationComponent.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95){
 				if(animationComponent.GetCurrentAnimatorStateInfo(0).IsName("fire")){
 
-					nextStone.GetComponent<CatapultStone_new>().Init(timeToHit, myTransform,homingFactor);
-					// shootingTime restarts here, so the cooldown counts from launch.
+					if(PlayerController.deathStatus != 0){
+						// The player died during the swing: keep the stone in the cup instead of
+						// throwing it at nothing, and reuse it once the player is back.
+						stoneHeld = true;
+					}else{
+						nextStone.GetComponent<CatapultStone_new>().Init(timeToHit, myTransform,homingFactor);
+						stoneHeld = false;
+					}
+					// shootingTime restarts here, so the cooldown counts from the release point.
 					shootingTime = shootingFrequency;
 					firingStatus = 30;
 				}
@@ -81,8 +98,17 @@
 			if(animationComponent.GetCurrentAnimatorStateInfo(0).IsName("downidle")){
 				animationComponent.SetBool("fire",false);
 
-				InstantiateNextStone();
-				firingStatus = 40;
+				// Only a thrown stone needs replacing; a held one is still seated on Chamcha.
+				if(!stoneHeld || !nextStone){
+					InstantiateNextStone();
+				}
+				stoneHeld = false;
+				// A player who died during the shot sends the catapult to 200 rather than the cooldown.
+				if(PlayerController.deathStatus != 0){
+					firingStatus = 200;
+				}else{
+					firingStatus = 40;
+				}
 			}
 		}else if(firingStatus == 40){
 			if(shootingTime < 0){
@@ -97,6 +123,17 @@
 			// heading.
 			if(squaredDistance < startFiringRadiusSquared && dotProduct > 0.2f && squaredDistance > 50000){
 				firingStatus = 10;
+			}
+		}else if(firingStatus == 200){
+			// Wait for the player to come back, then reload if the cup is empty and let 40 hold
+			// fire for respawnDelay before 100 can start a new shot.
+			if(PlayerController.deathStatus == 0){
+				if(!nextStone){
+					InstantiateNextStone();
+				}
+				animationComponent.SetBool("fire",false);
+				shootingTime = respawnDelay;
+				firingStatus = 40;
 			}
 		}
 	}
